The sales journal lines can be fetched for one user, but not for one user in one company. A user who works in several companies gets all their lines mixed together, and every caller has to sort them out, including by date. Let callers ask for one user's lines in one company, optionally limited to a period. Both period dates are inclusive whole days, and either can be left open. Rows with no company or no date follow the existing defaults of 0 and today. The existing calls must keep returning what they return now.

The overload of gen_kont_sale_list that takes _user_id maps every row of dt_lines to a SystemKladdeSales and then keeps the objects whose UserId equals _user_id. Company and Dato are both mapped onto the object, but neither takes part in the filter. A journal table that covers several companies therefore yields one list in which the user's companies are mixed, and a caller who needs one company has to filter again.

A small example shows the gap. Take three rows: user 5 in company 1 dated 31 March 2024 at 14:30, user 5 in company 2 dated 15 March 2024, and user 7 in company 1 dated 10 March 2024. Calling the present method with _user_id 5 returns the first two rows. No argument lets the caller say that only company 1 is wanted, or that only March is wanted.

I want a third overload that takes the user, a required company, and two optional dates. Making the company required keeps overload resolution simple: a call with a table and one integer still binds to the existing user overload, because the new one needs a second integer. The dates are nullable and default to null, so a caller who only cares about the company passes three arguments and gets no date restriction.

The obvious way to write it would be to copy the mapping a third time. The summary on the unfiltered overload already warns that the second overload repeats the same mapping and that a change to one belongs in both. With a third copy, that warning would cover three places, and a column added to only two of them would silently be left at its default in the third. I prefer to have the user overload call the unfiltered one, and the new overload call the user one, so each step adds only its own filter.

That makes the user overload depend on the other mapping being the same as the one it drops. The summary says it is, but I should compare the two column by column before relying on that, because a difference in a default would change results for existing callers. Once that holds, the user overload still gets a complete list first and applies the same Where on UserId afterwards.

The order of work matters for exceptions as well. The comment above the filter says that a bad row, such as one with DBNull in tax_code, throws even if it belongs to another user. Filtering the raw rows before mapping would save some work, but it would hide such rows from the user overload and change when it throws. Because the unfiltered list is built in full first, the comment remains true, and the new overload behaves in the same way: a bad tax_code in another company still throws.

The period needs a clear rule for its ends. Dato is a DateTime and can carry a time of day, while a caller who asks for March will probably pass 31 March at midnight. Comparing the raw values would drop the first example row, since 14:30 on 31 March is later than midnight on 31 March. I compare the Date part on both sides, so both ends are inclusive by calendar day whatever time either value carries.

With the new overload, user 5 and company 1 return only the first row. Adding 1 March 2024 and 31 March 2024 as the period still returns that row, because both sides reduce to 31 March at the upper end. Moving the upper end to 30 March returns an empty list. Passing only a lower date of 1 April also returns an empty list, since the upper end is then open but the row lies before the lower one.

Missing values follow the mapping that is already there. A null Company becomes 0, so asking for company 0 also picks rows with no company, just as _user_id 0 picks rows with no user. A null Dato becomes DateTime.Today, so such a row is in the period exactly when today is. That second effect is easy to overlook, because a row with no date drops out of a closed past period and appears in the current one. Treating undated rows differently would mean reading the raw column again and disagreeing with the Dato that the returned object shows, so I keep the default and state it in the summary.

If the lower date is later than the upper one, no day satisfies both checks and the list is empty. I see no need for an exception there, because an empty list is an accurate answer to an empty period. The date test goes into a small private helper, in_period, so the lambda in the new overload stays readable and each open end is handled by its own condition.

Several comments have to follow the code. The header mentions only one filtering overload, and the unfiltered summary tells maintainers to keep two mappings in step, which is no longer right once only one exists. The user overload should also say that it keeps rows from every company, so a reader knows when to choose the narrower one. The SystemKladdeSales type itself needs no new members. The finish code in module_functions builds its own list and its own instances of that type, and it can go on doing so.

Tests should pin down the old behaviour first: the user overload with a table holding several companies returns all of that user's rows in row order, and DBNull in tax_code on another user's row still throws. For the new overload, I would cover the company filter without dates, each end of the period left open in turn, and a row at 14:30 on the last day. A null Company queried as 0 and a null Dato queried with today as both ends complete the set, and both should return the row.

@@ -1,6 +1,7 @@
 /*
  * Turns the rows of a DataTable into a list of SystemKladdeSales, one object for each row and in
- * row order, and one overload keeps only the rows of a single user. A null number becomes 0, a
+ * row order. One overload keeps only the rows of a single user, and another only those of a single
+ * user in a single company, optionally within a period. A null number becomes 0, a
  * null date becomes DateTime.Today and a null string stays null. tax_code alone is read as a
  * non-nullable Int32, so DBNull in that column throws. Field<T> unboxes, so each column's stored
  * type must match exactly: an Int64 column read as Int32? throws. A missing column throws as well.
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Maps every row with no filtering; the second overload repeats the same mapping and then
-        /// filters it, so a change to one mapping belongs in both.
+        /// Maps every row with no filtering. The other overloads filter the list built here, so this
+        /// is the only place where columns are mapped.
         /// </summary>
         public static List<SystemKladdeSales> gen_kont_sale_list(DataTable dt_lines)
         {
@@ -81,43 +82,49 @@
         /// <summary>
         /// Because a null UserId has already become 0, passing _user_id 0 also picks rows with no
         /// user. For example, rows with UserId 5, null and 7 and _user_id 0 return only the row
-        /// whose UserId was null.
+        /// whose UserId was null. Rows of every company are kept; pass a company as well to narrow
+        /// the list further.
         /// </summary>
         public static List<SystemKladdeSales> gen_kont_sale_list(DataTable dt_lines, Int32 _user_id)
         {
-            var asEnumerable = dt_lines.AsEnumerable();
-            List<SystemKladdeSales> q1a
-                = asEnumerable.Select(row =>
-                new SystemKladdeSales
-                {
-                    UserId = row.Field<Int32?>("UserId") ?? 0,
-                    Company = row.Field<Int32?>("Company") ?? 0,
-                    LineNo = row.Field<Int32?>("LineNo") ?? 0,
-                    Dato = row.Field<DateTime?>("Dato") ?? System.DateTime.Today,
-                    BilagsNr = row.Field<Int32?>("BilagsNr") ?? 0,
-                    DType = row.Field<string>("DType"),
-                    DKontoNr = row.Field<string>("DKontoNr"),
-                    Tekst = row.Field<string>("Tekst"),
-                    MomsKode = row.Field<string>("MomsKode"),
-                    BelobRV = row.Field<decimal?>("BelobRV") ?? 0.00M,
-                    BelobVAL = row.Field<decimal?>("BelobVAL") ?? 0.00M,
-                    MType = row.Field<string>("MType"),
-                    Mkonto = row.Field<string>("Mkonto"),
-                    Dim = row.Field<string>("Dim"),
-                    MomsRV = row.Field<decimal?>("MomsRV") ?? 0.00M,
-                    MomsVAL = row.Field<decimal?>("MomsVAL") ?? 0.00M,
-                    Valuta = row.Field<string>("Valuta"),
-                    Kurs = row.Field<decimal?>("Kurs") ?? 0.00M,
-                    doc_type = row.Field<Int32?>("doc_type") ?? 0,
-                    cdate = row.Field<DateTime?>("cdate") ?? System.DateTime.Today,
-                    tax_code = row.Field<Int32>("tax_code"),
-                }).ToList();
+            List<SystemKladdeSales> q1a = gen_kont_sale_list(dt_lines);
 
             // The filter runs after every row has been mapped, so a bad row (for example DBNull in
             // tax_code) throws even if it belongs to another user.
             List<SystemKladdeSales> q1 = q1a.Where(x => x.UserId == _user_id).ToList();
             return q1;
         }
+
+        /// <summary>
+        /// Keeps the rows of one user in one company and, if a period is given, only those whose
+        /// Dato lies in it. Both dates are inclusive and compared by calendar day, and a null date
+        /// leaves that end open. A null Company has already become 0 and a null Dato today's date,
+        /// so _company 0 also picks rows with no company, and a row with no date counts as today's.
+        /// </summary>
+        public static List<SystemKladdeSales> gen_kont_sale_list(DataTable dt_lines, Int32 _user_id, Int32 _company,
+            DateTime? _date_from = null, DateTime? _date_to = null)
+        {
+            List<SystemKladdeSales> q3a = gen_kont_sale_list(dt_lines, _user_id);
+
+            List<SystemKladdeSales> q3
+                = q3a.Where(x => x.Company == _company
+                    && in_period(x.Dato, _date_from, _date_to)).ToList();
+            return q3;
+        }
+
+        // The time of day is ignored, so a row from the afternoon of the last day is still included.
+        private static bool in_period(DateTime _dato, DateTime? _date_from, DateTime? _date_to)
+        {
+            if (_date_from.HasValue && _dato.Date < _date_from.Value.Date)
+            {
+                return false;
+            }
+            if (_date_to.HasValue && _dato.Date > _date_to.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
         
     }
 }
